Horizontal scrolling in ThemedListView breaks on very wide lists. When the thumb is dragged to a position of 32768 or more in a 64-bit process, handling the scroll message throws an OverflowException, so the list neither repaints nor scrolls. Dragging must work at any position the message can carry. The scroll arguments also always report position 0, even while the thumb is dragged. For thumb drags, OnScroll should receive the position from the message in NewValue; every other scroll type keeps reporting 0. The scroll type passed on and the full repaint stay as they are.

The WM_HSCROLL case builds its ScrollEventArgs by calling ToInt32 on the message's WParam, masking the result with 0xffff to get the scroll code, and passing a literal 0 as the new value. The mask is right, but it comes too late: the conversion to a 32-bit integer happens first. The value is packed, with the scroll code in the low word and, during a thumb drag, the scroll position in the high word.

Once the position reaches 0x8000, bit 31 of the packed value is set. In a 32-bit process that merely makes the integer negative, and the mask still recovers the code. In a 64-bit process the pointer holds a positive number larger than Int32 can represent, and IntPtr.ToInt32 throws an OverflowException. The surrounding catch handles only NullReferenceException, so the exception leaves WndProc before base.WndProc is called. The native list view never sees the message, so the drag fails outright instead of just losing a repaint.

Two examples make this concrete. A drag at position 300 arrives as 0x012C0005. Today that gives ThumbTrack with a NewValue of 0, which is survivable but loses the position; afterwards it gives ThumbTrack with 300. A drag at position 40000 arrives as 0x9C400005, which is 2621440005 and above the Int32 maximum of 2147483647. Today a 64-bit process throws there; afterwards the arguments hold ThumbTrack and 40000, and the message goes on to the base class.

The obvious small remedy is to widen the catch to include OverflowException, since the handler already swallows one exception type. I reject that because the base call sits inside the same try block: swallowing the exception would still skip it, and the list would silently refuse to scroll. An unchecked cast would cure the exception but leave the position unreported. Reading the pointer through ToInt64 and masking each word avoids the overflow at its source. It also works in a 32-bit process, where the value may be sign-extended, because the mask discards everything above the word I want.

The high word means a position only for ThumbPosition and ThumbTrack. For line and page steps, and for the end of a scroll, it should not be interpreted, so those types keep the 0 they get now. I therefore let the scroll type decide whether the position is read. A right-arrow step with a wParam of 1 is still SmallIncrement with 0, exactly as before. An unrecognised code also passes through unchanged with 0, since the present code does not reject it and I see no reason to begin.

One limit remains: the message has only 16 bits for the position, so nothing above 65535 can be expressed in it. Querying the scroll bar natively would give a wider value, but that needs a platform call which is out of proportion to the problem. I treat the word as unsigned, because positions from 32768 upwards are precisely the ones failing now, and reading them as negative would swap one wrong answer for another.

OnScroll itself needs no new behaviour, as it invalidates the control without looking at its arguments. It is protected and virtual, though, so an override can observe NewValue changing from 0 to a real position during a drag. ColorCodingListView and PublishCollectionThemedListView both derive from this class; whether either overrides OnScroll and relies on the zero still has to be checked, though it is probably not the case. The parameter's documentation should state when the position is meaningful, and the comment beside the message case should cover both words.

A test can derive a small class that records what OnScroll receives and feeds it constructed messages in a 64-bit process. It should pin positions 32767, 32768 and 65535 for both thumb types, since the first two straddle the present failure. It should also check that a line step reports 0 even when its high word is non-zero, and that the scroll type comes through unchanged in every case.

@@ -63,12 +63,21 @@
     /// in a ListView.
     /// </summary>
     public partial class ThemedListView : ListView {
+        /// <summary>
+        /// WM_HSCROLL packs two 16 bit words into wParam: the scroll code in the low word and, for
+        /// the thumb codes, the scroll position in the high word.
+        /// </summary>
+        private const int ScrollWordMask = 0xffff;
+        private const int ScrollWordBits = 16;
 
 
         /// <summary>
         /// Called when the ThemedListView is scrolled.
         /// </summary>
-        /// <param name="args">Event arguments.</param>
+        /// <param name="args">
+        /// Event arguments. NewValue is the position carried by the message for ThumbPosition and
+        /// ThumbTrack, and 0 for every other scroll type.
+        /// </param>
         protected virtual void OnScroll(ScrollEventArgs args) {
             // Invalidate the entire control on scroll event
             this.Invalidate();
@@ -81,10 +90,10 @@
         protected override void WndProc(ref Message message) {
             try {
                 switch (message.Msg) {
-                    // The low word of wParam holds the scroll code. The whole control is repainted
-                    // because owner-drawn cells move with the horizontal offset.
+                    // wParam holds the scroll code and the thumb position. The whole control is
+                    // repainted because owner-drawn cells move with the horizontal offset.
                     case 0x0114: // WM_HSCROLL
-                        this.OnScroll(new ScrollEventArgs((ScrollEventType)(message.WParam.ToInt32() & 0xffff), 0));
+                        this.OnScroll(CreateScrollArgs(message.WParam));
                         break;
                 }
 
@@ -93,6 +102,36 @@
             }
             catch (NullReferenceException) {
                 // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Builds the scroll arguments from the wParam of a WM_HSCROLL message.
+        /// </summary>
+        /// <param name="wParam">wParam of the message.</param>
+        /// <returns>Event arguments with the scroll type and position.</returns>
+        private static ScrollEventArgs CreateScrollArgs(IntPtr wParam) {
+            // A position of 0x8000 or more sets bit 31, which does not fit an Int32 in a 64 bit
+            // process, so both words are taken from the 64 bit value.
+            long packed = wParam.ToInt64();
+            ScrollEventType type = (ScrollEventType)(packed & ScrollWordMask);
+
+            return new ScrollEventArgs(type, GetScrollPosition(type, packed));
+        }
+
+        /// <summary>
+        /// Gets the scroll position from a packed WM_HSCROLL wParam.
+        /// </summary>
+        /// <param name="type">Scroll type of the message.</param>
+        /// <param name="packed">The packed wParam value.</param>
+        /// <returns>The thumb position, or 0 if the scroll type carries none.</returns>
+        private static int GetScrollPosition(ScrollEventType type, long packed) {
+            switch (type) {
+                case ScrollEventType.ThumbPosition:
+                case ScrollEventType.ThumbTrack:
+                    return (int)((packed >> ScrollWordBits) & ScrollWordMask);
+                default:
+                    return 0;
             }
         }
 
